Integer entry values can be read only all at once or as the single first one. Large TIFFs can hold huge per-tile arrays, so looking up one tile means loading everything. Callers should be able to fetch any consecutive part of an entry's integers.

Tamsayilar sizes its read as e.Sayi times the type size and allocates a long array of e.Sayi elements, so the cost follows the whole entry however little of it is needed. Tamsayi is the only narrower way in: it builds a copy of the entry with Sayi set to 1, which works only because the first value sits exactly at DegerYeri. Nothing reaches a value in the middle. Take an entry with 1,000,000 eight-byte values: getting value 500,000 today means an 8,000,000-byte read plus an equally large long array.

I add an overload of Tamsayilar that takes a start index and a count, and let the existing form call it with 0 and e.Sayi. The same value then costs 8 bytes read at DegerYeri + 4,000,000. A caller could imitate this by copying the entry with a shifted DegerYeri, as Tamsayi almost does, but it would then need the type size and would have to repeat the offset arithmetic. With the range in place, Tamsayi can ask for one value from index 0 and no longer needs its copy. The switch on e.Tip indexes the buffer from zero, so it serves a partial buffer as it is.

A range reaching outside the entry must not quietly return neighbouring file bytes as values, so it throws ArgumentOutOfRangeException. With Sayi 10, start 8 and count 2 is accepted, while start 9 and count 2 is refused because 9 is greater than 10 - 2. Writing the comparison as a subtraction avoids overflow in start plus count for a very large start. A whole-entry call compares 0 with 0 and always passes the check, so existing calls such as the palette read keep their results. A negative count still fails at array allocation. Each single request still has to fit an int byte length, which I note in the comment.

Tests should compare a middle range with the same slice of the full array, for both byte orders and for a value small enough to be stored inline. They should also cover a range ending exactly at Sayi, one going a value past it, a negative start, and Tamsayi returning 0 for an empty entry.

@@ -142,12 +142,21 @@
             }
         }
 
-        public long[] Tamsayilar(TiffEtiketi e)
-        {
+        public long[] Tamsayilar(TiffEtiketi e) { return Tamsayilar(e, 0, e.Sayi); }
+
+        /// <summary>
+        /// Reads only adet values starting at the zero-based index ilk, so a large entry does not
+        /// have to be loaded whole. The byte size of the requested part must fit in an int.
+        /// </summary>
+        public long[] Tamsayilar(TiffEtiketi e, long ilk, long adet)
+        {
+            // Bytes beyond the entry belong to something else in the file.
+            if (ilk < 0 || ilk > e.Sayi - adet)
+                throw new ArgumentOutOfRangeException(nameof(ilk), "İstenen aralık etiketin değerlerini aşıyor.");
             int tb = TipBoyu(e.Tip);
-            byte[] b = Oku(e.DegerYeri, (int)(e.Sayi * tb));
-            long[] d = new long[e.Sayi];
-            for (int i = 0; i < e.Sayi; i++)
+            byte[] b = Oku(e.DegerYeri + ilk * tb, (int)(adet * tb));
+            long[] d = new long[adet];
+            for (int i = 0; i < adet; i++)
                 switch (e.Tip)
                 {
                     case 1: case 7: d[i] = b[i]; break;
@@ -167,8 +176,7 @@
         public long Tamsayi(TiffEtiketi e)
         {
             if (e.Sayi <= 0) return 0;
-            // A copy with Sayi 1 reads only the first value from the same position.
-            return Tamsayilar(new TiffEtiketi { Kod = e.Kod, Tip = e.Tip, Sayi = 1, DegerYeri = e.DegerYeri })[0];
+            return Tamsayilar(e, 0, 1)[0];
         }
 
         public double[] Ondaliklar(TiffEtiketi e)
